Signing in can end in an error page instead of the redirect, even when the user name, password and code are all correct. This happens when the ls value that holds the days to remember the user is missing, empty, not a whole number, or a day count so large that the expiry date cannot be formed. A good login should never fail over this cookie lifetime. Such values should skip the remember step, or hold it at a sensible maximum of ten years, so the user is still sent on to the next page.

After the code check and the CheckUserLogin call pass, login_send_Click clears the session copy of the code and then looks at the ls form value. Anything other than the exact string "0" sends it into the block that writes the user name and password cookies. That block calls int.Parse(strls) twice, once for each cookie's Expires, and passes the result to DateTime.Now.AddDays.

That is where a good login can break. If ls arrives empty, "" is not "0", so int.Parse("") runs and throws a FormatException. The same happens for any text that is not a number. A number outside the int range throws an OverflowException. A number inside the range but too big for a date, such as 5000000, gets through int.Parse, but AddDays then throws ArgumentOutOfRangeException, because five million days from now is long after the last date DateTime can hold. In each case the exception comes after the credentials were accepted and the code was cleared. The redirect lines below are never reached, and the user sees an error page instead of the page they asked for. CheckUserLogin probably records the signed-in state before this, so the user may actually be logged in without knowing it.

I want the remember-me step to be unable to sink a successful login. A value that cannot be read as a day count should mean "do not write cookies", the same as "0". A readable count that would overflow the date should be held at a fixed limit rather than thrown on. I pick ten years, 3650 days, and keep it in a private const beside the control fields. Whoever reads the class then sees the bound and the reason for it in one place.

I keep the exact "0" test as it is rather than turning it into "days greater than zero". Today "00" or " 0" are not "0", so they parse to 0 and write cookies that expire at this moment, and a negative count writes cookies that are already expired. Those are odd inputs, but they work today and give a definite result. I don't want to quietly change them while fixing the crash. So the new parsing helper returns false only for "0", for null or empty, and for text int.Parse rejects. Everything else comes back true with a day count.

The bound applies on both sides. Above +3650 it is held at 3650. Below -3650 it is held at -3650, because a very large negative count throws in AddDays just as a large positive one does. Holding it at -3650 still gives a date in the past, so the cookies end up expired, which is what a negative value does today.

Overflow from int.Parse I treat as unreadable, not as "very large". I could look for a leading minus sign and clamp either way, but a value past two billion is not something the form would honestly post. Skipping the cookies is the plain, predictable answer. The target framework looks old, and int.TryParse may not be there, so I use int.Parse inside a try. It catches FormatException and OverflowException by name and lets anything else through. The helper checks for null before parsing, because GetFormValue probably returns "" for a missing field but I would rather not depend on that.

The cookie writing moves into its own method that takes the user name, the password text and the day count. It computes the expiry once and gives both cookies that same DateTime, where today DateTime.Now is read twice. Otherwise it does exactly what the block does now, in the same order. It sets the user name value and expiry, then the password value, hashed with HashPasswordForStoringInConfigFile when the text is not 32 characters long and stored as is when it is, then the password expiry. Response.Cookies[name] hands back the same cookie object each time, so holding it in a local HttpCookie changes nothing about what goes out in the response. HttpCookie comes from System.Web, which is already imported, so no new using is needed.

Inside the handler, the cookie block shrinks to a call to the parser with an out int, followed by the save call when it returns true. The long comment that described ls inside that block now belongs on the parser, which is where the rules live. A one-line comment at the call points there. The duplicate clearing of Session["login_yzm"] further down has nothing to do with this, so I leave it alone.

Two comments become false and need fixing. In Page_Load, the note on the password cookie says the 32-character value is written by login_send_Click, but after this change SaveLoginCookies writes it. The file header says the handler "optionally stores cookies". It should now say that the ls day count controls this, that a missing or unreadable ls skips it, and that larger counts are held at the limit.

Here are some concrete values. With ls posted as "30", both old and new code write the two cookies to expire thirty days from now and then redirect. With ls missing, so strls is "", the present code throws FormatException from int.Parse("") and never redirects. The new code gets false from the parser, writes no cookies, and redirects to the saved URL or to "../". With ls "5000000", the present code parses fine and then throws from AddDays. The new code writes both cookies expiring 3650 days from now and redirects. With "abc" or "99999999999", the new code skips the cookies and redirects, where today it throws.

Holding values between 3651 and roughly a few million days at 3650 is the one visible difference for values that work today. A cookie that would have lasted a century now lasts ten years. I think that is fine, and the task says so openly. The cookie names, the stored value format and the lookups in Page_Load all stay as they are, so cookies already saved in browsers keep working.

A test should pin down how the parser handles "0" (false), "" and null (false), "abc" (false), "99999999999" (false), "30" (true, 30), "00" (true, 0), "-1" (true, -1), "5000000" (true, 3650) and "-5000000" (true, -3650). It should also check the end-to-end case. A valid login posted with an empty ls should reach the redirect with no cookies set. A valid login with "30" should set both cookies with identical Expires values, and the password cookie should hold the MD5 hex of a typed password, or the 32-character value unchanged when that is what was posted.

I am not touching the length checks, the code comparison or the order of the OutMsgBox calls. Those messages and their order stay exactly as they are.

@@ -3,7 +3,9 @@
  * or from saved cookies, and places a six-character code both in the read-only yzm box and in
  * Session["login_yzm"]. On submit, login_send_Click checks the lengths, compares the posted code
  * with the session copy and calls sharecode.CheckUserLogin. It then clears the code, optionally
- * stores cookies, and redirects.
+ * stores cookies for the number of days posted in the ls field, and redirects. An ls value that is
+ * missing or not a usable whole number skips the cookies instead of failing after a successful
+ * login, and a day count beyond intMaxRememberDays either way is held at that limit.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 		protected System.Web.UI.WebControls.TextBox mm;
 		protected System.Web.UI.WebControls.Button login_send;
 		protected System.Web.UI.WebControls.TextBox yzm;
+
+		// Longest lifetime, in days, given to the login cookies. DateTime.AddDays throws once the
+		// result would pass the last date it can hold, so larger ls values are held at this limit.
+		private const int intMaxRememberDays=3650;
 		
 
 	
@@ -67,7 +73,7 @@
 				{
 					if (sharecode.GetCookieValue(sharecode.strUserNameCookieName)!="") yhm.Text=sharecode.GetCookieValue(sharecode.strUserNameCookieName);
 					// The saved value goes into the value attribute rather than Text. It is the
-					// 32-character MD5 hex string written by login_send_Click.
+					// 32-character MD5 hex string written by SaveLoginCookies.
 					if (sharecode.GetCookieValue(sharecode.strPassWordCookieName)!="") mm.Attributes.Add("value",sharecode.GetCookieValue(sharecode.strPassWordCookieName));	
 				}
 				
@@ -78,6 +84,50 @@
 				// The click handler compares the posted yzm text against this session copy.
 				System.Web.HttpContext.Current.Session["login_yzm"]=strYzm;
 			}
+		}
+
+		// Reads the ls form value. Returns false when no cookies are to be written: ls is "0",
+		// empty or missing, or not a whole number that int.Parse accepts. Otherwise intDays holds
+		// the day count for DateTime.AddDays, for example "30" gives 30, held within
+		// intMaxRememberDays either way so the expiry is always a valid date.
+		private bool GetRememberDays(string strls,out int intDays)
+		{
+			intDays=0;
+			if (strls==null || strls=="" || strls=="0") return false;
+
+			try
+			{
+				intDays=int.Parse(strls);
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+
+			if (intDays>intMaxRememberDays) intDays=intMaxRememberDays;
+			if (intDays<-intMaxRememberDays) intDays=-intMaxRememberDays;
+			return true;
+		}
+
+		// Writes the user name cookie and the password cookie with one shared expiry. A typed
+		// password is stored as its MD5 hex string; a 32-character value already is that string
+		// from the cookie and is stored unchanged.
+		private void SaveLoginCookies(string yhmText,string mmText,int intDays)
+		{
+			System.DateTime dtExpires=System.DateTime.Now.AddDays(intDays);
+
+			HttpCookie cookieUserName=this.Page.Response.Cookies[sharecode.strUserNameCookieName];
+			cookieUserName.Value=yhmText;
+			cookieUserName.Expires=dtExpires;
+
+			HttpCookie cookiePassWord=this.Page.Response.Cookies[sharecode.strPassWordCookieName];
+			if (mmText.Length!=32) cookiePassWord.Value=FormsAuthentication.HashPasswordForStoringInConfigFile(mmText,"md5");
+			else cookiePassWord.Value=mmText;
+			cookiePassWord.Expires=dtExpires;
 		}
 
 		private void login_send_Click(object sender, System.EventArgs e)
@@ -113,16 +163,11 @@
 	
 	
 	
-			if (strls!="0")
+			// "0" skips the cookies; GetRememberDays describes the other values ls may carry.
+			int intRememberDays;
+			if (GetRememberDays(strls,out intRememberDays))
 			{
-				this.Page.Response.Cookies[sharecode.strUserNameCookieName].Value=yhmText;
-				// ls must be "0", which skips the cookies, or a day count for int.Parse; for
-				// example "30" keeps both cookies for thirty days.
-				this.Page.Response.Cookies[sharecode.strUserNameCookieName].Expires=System.DateTime.Now.AddDays(int.Parse(strls));
-				if (mmText.Length!=32) this.Page.Response.Cookies[sharecode.strPassWordCookieName].Value=FormsAuthentication.HashPasswordForStoringInConfigFile(mmText,"md5");
-				else this.Page.Response.Cookies[sharecode.strPassWordCookieName].Value=mmText;
-				this.Page.Response.Cookies[sharecode.strPassWordCookieName].Expires=System.DateTime.Now.AddDays(int.Parse(strls));
-				
+				SaveLoginCookies(yhmText,mmText,intRememberDays);
 			}
 
 			System.Web.HttpContext.Current.Session["login_yzm"]=null;
